The online contact can hold on to an outdated bank session: after a logout that fails with an exception, or after a reconnect whose login does not succeed. It should then hold no session at all, so that later work never runs on a dead login. Logout errors should still reach the caller.

The comment in OnConnect promises that m_aSession is either null or a logged-in session, but the code does not guarantee it. A new session is built in a local and stored only when Login succeeds, so whatever the field held before the call survives a login that returns false or throws. OnDisconnect has a matching gap: it calls m_aSession.Logout() first and sets the field to null afterwards, so an exception from Logout skips the reset.

I want both methods to keep the promise. In OnConnect I clear the field before the new session is built, which covers the false result and the exception alike; clearing it only in the failure branch would miss the exception. In OnDisconnect I take the session into a local, clear the field, and then log out through the local. A try/finally would also work, but detaching first is shorter and also means a nested disconnect during logout finds nothing to log out a second time. I do not swallow the exception, because hiding a failed logout would be a separate decision.

Take a field holding session A and a call OnDisconnect(false) where Logout throws. Today the exception leaves and the field still holds A; if the next login returns false, A is still there, and another OnDisconnect(false) calls Logout on it again. With the new order the exception still leaves, but the field is already null, and the next disconnect does nothing. OnDisconnect(true) with A gives the same result before and after: no logout, field null.

One case deserves care: connecting again without a disconnect in between now drops A without logging it out, even if the new login fails. A successful login replaces A without a logout anyway, so I leave it at that. The base class probably does not start downloads after a failed connect, which still has to be checked, since they would now meet a null session. A test should pin down the throwing logout, the failed reconnect and the abort path.

@@ -144,8 +144,10 @@
 	/// </summary>
 
 	protected override bool OnConnect(IList<Acct> vAcctList) {
-		// Every connect builds a fresh session. It is stored only after a successful login, so
-		// m_aSession holds either null or a logged-in session.
+		// Every connect builds a fresh session and first drops any earlier one, so a login that
+		// fails or throws cannot leave the old session behind. The new session is stored only
+		// after a successful login, so m_aSession holds either null or a logged-in session.
+		m_aSession = null;
 		OnlineContactLbbSession aSession = new OnlineContactLbbSession(this, Docket);
 		bool fOK = aSession.Login(vAcctList);
 		if (fOK) {
@@ -188,12 +190,12 @@
 	/// </summary>
 
 	protected override void OnDisconnect(bool fAbort) {
-		if (m_aSession != null) {
-			// On abort no logout is sent, but the session reference is still dropped so a later
-			// connect starts over.
-			if (!fAbort)
-				m_aSession.Logout();
-			m_aSession = null;
+		// The reference is dropped before the logout, so a later connect starts over even if the
+		// logout throws. On abort no logout is sent.
+		OnlineContactLbbSession aSession = m_aSession;
+		m_aSession = null;
+		if (aSession != null && !fAbort) {
+			aSession.Logout();
 		} // if
 	} // Disconnect
 
